The device tests pin down individual values of the sample export but leave several promises unchecked. The comments say the replacement block Actuator1 and the replacement port Spare are left out of the topology, yet nothing checks that they, or the port Drive, never turn up deeper in it. Sensor1's pins are never asserted. No test checks that every reference in the exported document resolves, or that repeated copies of an entity agree. Port-link collection is only tested with a link added by hand, never without one. These cases should be covered, without duplicating the direct-export setup.

The test class drives the exporter in two ways. Three tests run the whole exporter over a copy of the sample, and two of them inspect the resulting XML through the small helpers Relation, Entity, Property, Name, Id and RefId. The fourth builds a CoreApplicationClass over the sample device topology, primes the static MappingDocument through reflection, runs DeviceExport.ExportTopology on an ExportData and checks its DevicePins and LogicalElectricalLinks. Each checks specific values, but some of the behaviour the comments describe is asserted only partly.

The first gap is in ExportsTheDeviceTopologyOfTheSample. The comment says Actuator1 is left out of the topology. The only check is that the top-level block list reads Sensor1, Ecu1. A later comment says the port Spare is left out, and the check is again only on Ecu1's direct port list. If either replacement element leaked into the topology somewhere nested, for example as a referenced port or inside a port group, the test would still pass. I want to collect the names of every Entity below the two resolved blocks and assert that Actuator1, Spare and Drive are not among them. Drive belongs in the list because the configuration-mode test shows it hangs under Actuator1, so it can only be exported if its replacement block leaked.

The same test reads sensorPins but only uses it to locate pin 1 for the Out port's assigned pin. The fourth test shows that the recorded pins of Sensor1 are Sensor1\1 and Sensor1\2, so the exported DevicePin children of Sensor1's ToProvidedPins should be named "1" and "2" in that order. That mirrors the existing x1Pins assertion, which filters the DevicePin type and compares names against "1", "2", "3". Asserting the sensor side the same way ties the XML to the recorded pin keys.

In ConfigurationModeAddsTheConfiguredDeviceElements the dictionary names maps every id found under ResolvedDeviceBlocks to a name. Spare, Actuator1 and Drive are exported as full entities among ConfigurationElements, and they are only meaningful if they are new entities rather than aliases of topology entities. I add Assert.DoesNotContain for the ids of spare, actuator and drive against names.Keys. Spare's encompassing-port reference already points at Ecu1's id. A Spare that reused an id from the topology would leave that check passing, so this new assertion catches a collision the existing ones cannot.

The largest new case is a document-wide consistency check. The GroupBy(Id) in the configuration test suggests the same entity is written in full more than once. The first test confirms this: the Entity under Out's ToReferencedPorts carries the id of Ecu1's Ground port. When that happens, every copy should say the same thing. My new test groups all Entity descendants of the export root by id. For each group it asserts a single distinct type and a single distinct name. It then builds a HashSet of the ids and asserts that every EntityRef's refId is in it. Today a dangling refId anywhere outside the handful of relations the tests read would go unnoticed.

I weigh making this check narrower, limited to ResolvedDeviceBlocks and ConfigurationElements, the two relations the other tests read. The configuration test filters references with names.ContainsKey, which means some references in ConfigurationElements point at entities outside the device topology. These are probably the non-device configuration elements written elsewhere in the same document. Restricting the check to the device subtree would wrongly flag those, so the whole-document scope is the honest one. An Entity without an id attribute groups under a null key, which GroupBy and HashSet both accept, so the test does not fail on its own mechanics.

For the direct-export path, the only test adds a link by hand from Out to SensorIn and asserts that LogicalElectricalLinks equals exactly that link. Because it expects exactly one, the sample on its own very likely carries no links. So collecting links from unlinked ports should give an empty list, and nothing pins that down. A collector that invented or duplicated links from pins would pass the current test only if it happened to yield that one link, and would show up at once in an empty case. I add a test that loads the sample, exports it without touching any port, and asserts that the pin keys are unchanged and LogicalElectricalLinks is empty.

That second direct test would copy about ten lines of setup: building the application, setting the device topology directory, loading, casting the configuration, and the reflection calls that load MappingRule.xml into MappingDocument. Copying the reflection lines twice is the real awkwardness. If the private method name or its signature changes, both copies would need the same fix. I move the loading into LoadSampleConfiguration. The mapping setup, ExportData construction, ExportTopology call and Save go into an ExportTopology helper that takes the configuration and the output file and returns the data. The port enumeration becomes SamplePorts, which returns a List of IPort. That needs System.Collections.Generic, which the HashSet in the consistency test needs as well, so I add that using.

The expected pin keys are now asserted by two tests. I lift them into a static readonly SampleDevicePins array at the top of the class, with the same six strings in the same order: Sensor1\1, Sensor1\2, Ecu1\X1\1, Ecu1\X1\2, Ecu1\X1\3, Ecu1\GND. RecordsEveryDevicePinAndCollectsPortLinks keeps its meaning exactly. It loads the configuration, picks Out and SensorIn from the sample ports, wires the link into the inner port's Links, exports to Device.xml in the run folder, and asserts the same pins and the same single link. Only the setup now goes through the helpers.

Here is what the sharpened first test gives on the sample. The names under Sensor1 include the topology entity "Device Topology", pins "1" and "2", the port Out, and the copy of Ground referenced from Out. The names under Ecu1 include X1, its pins "1" to "3", GND, Bus, CAN_H, Supply, Ground and SensorIn. None of these is Actuator1, Spare or Drive, so the three DoesNotContain checks hold, and the sensor pin assertion compares "1", "2" against the filtered pins. Under the present lines, an export that nested Spare inside the Bus group would pass. Under the new lines it fails on the Spare check.

For the consistency test, take Ground. It appears once as a DevicePort under Ecu1's ToProvidedPorts and once in full under Out's ToReferencedPorts. Both copies share one id, and the test requires both to read DevicePort and Ground. Out's ToAssignedPins reference, Ecu1's ToProviders reference to "Device Topology", and the configuration element "ref Ecu1" must all resolve to ids present somewhere in the document. Today none of that is checked beyond the few ids compared one by one.

On ordering and shared state: the class sits in the "MappingDocument" collection, so the two direct tests that overwrite the static MappingDocument do not run in parallel with the exporter runs. Each direct test loads a fresh CoreApplicationClass. The link added in one test should therefore not reach the configuration loaded in the other, because each loads the topology file anew. That isolation is probably what the existing test already relies on, and it is what makes the empty-links case meaningful.

The consistency test runs the exporter again and asserts the zero exit code before reading the export, as the first test does. A failed run then fails with a clear exit-code message rather than a null reference. I keep every existing assertion untouched. The changes only add checks or route the existing setup through helpers that do the same calls in the same order.

A future test can now export a modified topology directly with two calls. The new cases pin down that replacement elements never appear nested in the topology, and that Sensor1's pins are exported in order. They also check that configured replacement elements get ids of their own, that duplicate entity copies agree and every reference resolves, and that unlinked ports yield no links.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
     [Collection("MappingDocument")]
     public class DeviceTests
     {
+        private static readonly string[] SampleDevicePins = { @"Sensor1\1", @"Sensor1\2", @"Ecu1\X1\1", @"Ecu1\X1\2", @"Ecu1\X1\3", @"Ecu1\GND" };
+
         [Fact]
         public void ExportsTheDeviceTopologyOfTheSample()
         {
@@ -25,6 +28,10 @@
                 // The replacement block Actuator1 is left out of the topology.
                 var blocks = Relation(run.Export().Root, "ResolvedDeviceBlocks").Elements().ToList();
                 Assert.Equal(new[] { "Sensor1", "Ecu1" }, blocks.Select(Name));
+                var resolvedNames = blocks.SelectMany(b => b.Descendants("Entity")).Select(Name).ToList();
+                Assert.DoesNotContain("Actuator1", resolvedNames);
+                Assert.DoesNotContain("Spare", resolvedNames);
+                Assert.DoesNotContain("Drive", resolvedNames);
                 Assert.Equal("Ecu", Property(blocks[1], "DeviceType"));
                 var topology = Relation(blocks[0], "ToProviders").Element("Entity");
                 Assert.Equal("Device Topology", Name(topology));
@@ -32,6 +39,7 @@
 
                 var sensorPins = Relation(blocks[0], "ToProvidedPins");
                 var ecuPins = Relation(blocks[1], "ToProvidedPins");
+                Assert.Equal(new[] { "1", "2" }, sensorPins.Elements().Where(e => (string)e.Attribute("type") == "DevicePin").Select(Name));
                 var x1Pins = Relation(Entity(ecuPins, "DeviceConnector", "X1"), "ToProvidedPins");
                 Assert.Equal(new[] { "1", "2", "3" }, x1Pins.Elements().Where(e => (string)e.Attribute("type") == "DevicePin").Select(Name));
                 Assert.Equal(new[] { "DeviceConnector X1", "DevicePin GND" }, ecuPins.Elements().Select(e => (string)e.Attribute("type") + " " + Name(e)));
@@ -78,6 +86,36 @@
                 var drive = elements.Single(e => Name(e) == "Drive");
                 Assert.Equal("8", Property(drive, "MaxCurrent"));
                 Assert.Equal(Id(actuator), RefId(Relation(drive, "ToEncompassingPort")));
+
+                // The configured elements are new entities, not aliases of topology entities.
+                Assert.DoesNotContain(Id(spare), names.Keys);
+                Assert.DoesNotContain(Id(actuator), names.Keys);
+                Assert.DoesNotContain(Id(drive), names.Keys);
+            }
+        }
+
+        [Fact]
+        public void EveryReferenceInTheExportPointsAtAnAgreeingEntity()
+        {
+            using (var run = new ExporterRun())
+            {
+                run.Run(run.CopySample(), "-HideWindow", "Yes");
+                Assert.Equal(0, run.ExitCode);
+                var root = run.Export().Root;
+
+                // An entity may be written in full more than once; every copy must agree.
+                var entities = root.Descendants("Entity").GroupBy(Id).ToList();
+                foreach (var group in entities)
+                {
+                    Assert.Single(group.Select(e => (string)e.Attribute("type")).Distinct());
+                    Assert.Single(group.Select(Name).Distinct());
+                }
+
+                var ids = new HashSet<string>(entities.Select(g => g.Key));
+                foreach (var reference in root.Descendants("EntityRef"))
+                {
+                    Assert.Contains((string)reference.Attribute("refId"), ids);
+                }
             }
         }
 
@@ -104,24 +142,53 @@
         {
             using (var run = new ExporterRun())
             {
-                var application = new CoreApplicationClass { DeviceTopologyFileName = "DeviceTopology.xml" };
-                application.SetApplicationAbsDirPath(EApplicationDirTypes.EAppDirType_DeviceTopology, Path.Combine(ExporterRun.RepositoryRoot, "stubs", "sample"));
-                application.Load();
-                var configuration = (ISystemConfiguration)application.SystemConfigurationComp;
-                var ports = configuration.GetComponent(ComponentType.DeviceTopology).TreeRoots[0].ExistingBlocks.SelectMany(b => b.InnerPorts.Cast<IPort>()).ToList();
+                var configuration = LoadSampleConfiguration();
+                var ports = SamplePorts(configuration);
                 var link = new Link { InnerPort = ports.First(p => p.Name == "Out"), OuterPort = ports.First(p => p.Name == "SensorIn") };
                 link.InnerPort.Links.Add(link);
-                var mapping = new XmlDocument();
-                typeof(Exporter).GetMethod("InitializeParsingFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { mapping, "MappingRule.xml" });
-                typeof(Exporter).GetProperty("MappingDocument").SetValue(null, mapping);
-
-                var data = new ExportData(configuration, run.InFolder("Device.xml"), false);
-                DeviceExport.ExportTopology(data);
-                data.Save();
-
-                Assert.Equal(new[] { @"Sensor1\1", @"Sensor1\2", @"Ecu1\X1\1", @"Ecu1\X1\2", @"Ecu1\X1\3", @"Ecu1\GND" }, data.DevicePins.Keys);
+
+                var data = ExportTopology(configuration, run.InFolder("Device.xml"));
+
+                Assert.Equal(SampleDevicePins, data.DevicePins.Keys);
                 Assert.Equal(new ILink[] { link }, data.LogicalElectricalLinks);
             }
+        }
+
+        [Fact]
+        public void CollectsNoPortLinksWhenNoPortIsLinked()
+        {
+            using (var run = new ExporterRun())
+            {
+                var data = ExportTopology(LoadSampleConfiguration(), run.InFolder("Device.xml"));
+
+                Assert.Equal(SampleDevicePins, data.DevicePins.Keys);
+                Assert.Empty(data.LogicalElectricalLinks);
+            }
+        }
+
+        private static ISystemConfiguration LoadSampleConfiguration()
+        {
+            var application = new CoreApplicationClass { DeviceTopologyFileName = "DeviceTopology.xml" };
+            application.SetApplicationAbsDirPath(EApplicationDirTypes.EAppDirType_DeviceTopology, Path.Combine(ExporterRun.RepositoryRoot, "stubs", "sample"));
+            application.Load();
+            return (ISystemConfiguration)application.SystemConfigurationComp;
+        }
+
+        private static List<IPort> SamplePorts(ISystemConfiguration configuration)
+        {
+            return configuration.GetComponent(ComponentType.DeviceTopology).TreeRoots[0].ExistingBlocks.SelectMany(b => b.InnerPorts.Cast<IPort>()).ToList();
+        }
+
+        private static ExportData ExportTopology(ISystemConfiguration configuration, string file)
+        {
+            var mapping = new XmlDocument();
+            typeof(Exporter).GetMethod("InitializeParsingFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { mapping, "MappingRule.xml" });
+            typeof(Exporter).GetProperty("MappingDocument").SetValue(null, mapping);
+
+            var data = new ExportData(configuration, file, false);
+            DeviceExport.ExportTopology(data);
+            data.Save();
+            return data;
         }
 
         private static XElement Relation(XElement element, string name)
